When one entry in the standard timing preset XML is broken, the whole list fails to load, and nothing in the error says which entry is at fault. A missing child element surfaces only as a null reference underneath the general "Error getting standard timing presets." error, and a mistyped number gives a bare parse failure. Whoever maintains the presets has to hunt by eye. The underlying cause should identify the preset by its display text and line number, the element concerned, and what is wrong with it. The outer error and the results for valid files must stay as they are.

The presets are XML that people edit by hand, so a typo or a forgotten element is the failure I should expect most. Today CreateDetailedTimingPreset reads each value with int.Parse over preset.Element(...).Value. If the element is absent, Element returns null and .Value throws a NullReferenceException. If the text is not numeric, int.Parse throws a FormatException. The catch block wraps either one in an EDIDReadWriteException with the fixed text "Error getting standard timing presets." and keeps the original as the inner exception.

That wrapping is sound, but the inner exception has nothing useful to pass on. A NullReferenceException knows nothing about XML, and a parse failure knows nothing about the preset or element its string came from. The stack trace gets as far as CreateDetailedTimingPreset, which runs once for every entry in the loop, so it cannot separate one preset from another. The knowledge exists only at the moment of reading, and that is where the message has to be built.

I considered skipping broken entries and returning the rest. The loop even has a null check on timing that would make that easy. But it would turn a loud failure into a preset that silently vanishes from the list, which is harder to notice and changes what callers get. The facade hands GetSupportedPresets straight on, so such a change would reach its users directly. Failing the whole load stays; I only want the failure to explain itself.

I also considered putting the detail into the outer message. Some code above may display or compare that text, which I would have to check, and nothing requires touching it. The inner exception is already the place for the cause, so the detail goes there and the outer type and text remain the same. The one visible difference is the inner exception itself: a missing element or an out-of-range number now arrives as a FormatException, where today it is a NullReferenceException or an OverflowException. That seems right, since all of these mean the preset data is malformed.

All four numbers are read in the same manner, two of them one level deeper under AspectRatio. One helper, ReadNumber, that takes the preset and a path of tags covers both depths. It walks down tag by tag and stops at the first one that is missing, so an absent AspectRatio is distinguished from an AspectRatio that lacks its X. The present chained calls raise the same null reference for both. For the conversion I use int.TryParse with only the string and the result, which accepts the same text as int.Parse with only the string, so surrounding spaces or a leading sign are treated as before.

The line number needs one more change. XDocument.Load called with just the path does not record positions, so every element would report line 0. Passing LoadOptions.SetLineInfo makes the loader keep them, and XElement exposes them through IXmlLineInfo, which lives in System.Xml and needs its own using. The cost is a small annotation per element while the document is in memory, which is negligible for a preset list.

Take a preset with display text "HD 720" whose HorizontalActivePixels, on line 5, holds "128O" with a letter O at the end. Under the present lines the inner exception is the generic FormatException from int.Parse, with no mention of the preset or the element. Under the new lines its message reads: Preset "HD 720" (line 5): HorizontalActivePixels holds "128O", which cannot be read as a 32-bit whole number. With the text corrected to 1280 and a ratio of 16 to 9, both versions compute 1280*9/16 and give 720 vertical pixels.

Now take the same preset with Y left out of an AspectRatio that opens on line 6. At present that is a NullReferenceException. Afterwards the message is: Preset "HD 720" (line 6): Y is missing from AspectRatio. A missing element has no position of its own, so I report the line of the parent it should have been in, which is where the editor has to go anyway.

The display text may itself be missing or blank, and the error path must not fail because of that. Casting the element to string gives null when it is absent, and in that case or for blank text the message starts with "Unnamed preset" and the line number does the identifying. Display text is only consulted when something else is wrong, so a preset without one still loads as it does today. Malformed XML is untouched too: the loader throws its own exception before any preset is read, and the catch wraps it as before.

Tests should pin down the inner message for a non-numeric value, an empty value, a number too large for an int, a missing direct child, a missing AspectRatio and a missing X or Y, each with its line. One more should cover a faulty preset with no display text. Alongside those, a valid document should still produce the same timings in the same order, and the outer exception should keep its type and text. The comments describing the null and parse failures become false, so they are reworded with the code.

@@ -2,11 +2,13 @@
  * Loads standard-timing presets from an XML file and turns each Preset element into an
  * IStandardTiming. The vertical pixel count is derived from the horizontal count and the aspect
  * ratio. The file is read again on every access to GetSupportedPresets. A missing file yields an
- * empty list, and any read or parse error is rethrown as EDIDReadWriteException.
+ * empty list, and any read or parse error is rethrown as EDIDReadWriteException. When a preset is
+ * at fault, the inner exception names the preset, its line and the element that is wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using RENRILIA.EDIDEditor.Model;
 
@@ -44,7 +46,8 @@
 
             try
             {
-                var doc = XDocument.Load(PresetFileName);
+                // Line info is kept so that a faulty preset can be reported with its position.
+                var doc = XDocument.Load(PresetFileName, LoadOptions.SetLineInfo);
                 foreach (XElement preset in doc.Descendants(PresetTag))
                 {
                     var timing = CreateDetailedTimingPreset(preset);
@@ -56,8 +59,8 @@
             }
             catch (System.Exception e)
             {
-                // Every failure is wrapped here with the original as inner exception, including
-                // int.Parse failures and absent child elements from CreateDetailedTimingPreset.
+                // Every failure is wrapped here with the original as inner exception, including the
+                // FormatException that CreateDetailedTimingPreset raises for a faulty preset.
                 throw new EDIDReadWriteException("Error getting standard timing presets.", e);
             }
 
@@ -66,14 +69,14 @@
 
         private static IStandardTiming CreateDetailedTimingPreset(XElement preset)
         {
-            // If a child element is absent, Element returns null and .Value throws; non-numeric
-            // text makes int.Parse throw. The caller wraps both.
-            int hAddr = int.Parse(preset.Element(HorizontalActivePixelsTag).Value);
+            // ReadNumber throws a descriptive FormatException for an absent element or for text that
+            // is not a number. The caller wraps it.
+            int hAddr = ReadNumber(preset, HorizontalActivePixelsTag);
 
-            int numerator = int.Parse(preset.Element(AspectRatioTag).Element(AspectRatioXTag).Value);
-            int denominator = int.Parse(preset.Element(AspectRatioTag).Element(AspectRatioYTag).Value);
+            int numerator = ReadNumber(preset, AspectRatioTag, AspectRatioXTag);
+            int denominator = ReadNumber(preset, AspectRatioTag, AspectRatioYTag);
 
-            int refreshRate = int.Parse(preset.Element(RefreshRateTag).Value);
+            int refreshRate = ReadNumber(preset, RefreshRateTag);
 
             var vAddr = 0;
             // A zero X ratio leaves the vertical size at 0 instead of dividing by zero.
@@ -89,5 +92,43 @@
                 AspectRatio = StandardTimingHelper.GetAspectRatioOption(numerator, denominator), 
                 ActivePixels = {{Orientation.Horizontal, hAddr}, {Orientation.Vertical, vAddr}}};
         }
+
+        /// <summary>
+        /// Follows the tags in path down from the preset and reads the last element as a number.
+        /// </summary>
+        private static int ReadNumber(XElement preset, params string[] path)
+        {
+            XElement element = preset;
+            foreach (string tag in path)
+            {
+                XElement child = element.Element(tag);
+                if (child == null)
+                {
+                    // A missing element has no position, so its parent's line is reported.
+                    throw CreatePresetException(preset, element, $"{tag} is missing from {element.Name.LocalName}.");
+                }
+                element = child;
+            }
+
+            int number;
+            if (!int.TryParse(element.Value, out number))
+            {
+                throw CreatePresetException(preset, element,
+                    $"{element.Name.LocalName} holds \"{element.Value}\", which cannot be read as a 32-bit whole number.");
+            }
+
+            return number;
+        }
+
+        private static FormatException CreatePresetException(XElement preset, IXmlLineInfo position, string problem)
+        {
+            // The display text may be absent too; the line number then identifies the preset.
+            var displayText = (string)preset.Element(DisplayTextTag);
+            string label = string.IsNullOrWhiteSpace(displayText)
+                ? "Unnamed preset"
+                : $"Preset \"{displayText.Trim()}\"";
+
+            return new FormatException($"{label} (line {position.LineNumber}): {problem}");
+        }
     }
 }
